When a default user-management row is inserted, the parameter builder sends no key at all. So the caller has no way to learn which key the database gave the new row without running a second query.

Insert callers should be able to opt in to getting the new key back from the insert call itself, and then read it afterwards. Callers that do not opt in, and all Update calls, must send exactly the same parameters as today. This matters because the stored procedures that exist now may not expect anything extra.

Today `SetParameter` adds `@lngPK` only when `venmSQLOperation` is `Update`, and then as a plain input carrying `lngPKDefaultUserManagement` from the row. The comment above that branch says it outright: any other operation, Insert included, sends no key parameter. After the key, the method adds the thirteen Bit flags and returns true. On an insert, nothing in the parameter list can carry the generated key back to the caller. Whoever inserts a row and then needs its key has to look it up separately.

The data access class builds its command, calls `SetParameter` with `Insert` or `Update`, and presumably executes it. An output parameter on the insert is the natural way back for the key. It lives with the other parameters, which this class already owns. ADO.NET fills it in once the procedure sets it.

The constraint is that the insert procedure may not declare such a parameter. An undeclared extra argument makes the call fail on the server. So the output key must be strictly opt-in, and the default insert must keep sending only the thirteen flags.

For the opt-in I give `SetParameter` a fourth argument, `vblnReturnNewPK`. I keep the existing three-argument signature as a thin overload that forwards `false`. I prefer that to an optional parameter. The existing calls then bind to the very same signature they bind to now, and nothing depends on the language version the project builds with.

In the key section, Update stays first and unchanged, so an Update with the new flag set still sends its key as input. The flag only matters for Insert. A new `else if` branch covers Insert with `vblnReturnNewPK` true. It adds `@lngPK` as `SqlDbType.Int` with `ParameterDirection.Output`, and sets no value.

I keep the name `@lngPK` because that is the name the update procedure already uses for the key. A procedure author adding an OUTPUT key will likely reach for the same name. I replace the old comment, since "Insert included, sends no key parameter at all" would no longer be true. I also rewrite the file header sentence saying the key is added only on Update.

Reading the value back is the second half. Leaving every caller to dig `cmd.Parameters["@lngPK"].Value` out, and to cope with null, DBNull and the Update case, would scatter the same checks around. So I add `GetNewPK(SqlCommand vcmd, ref int rlngPK)` in the file's own style, with a bool result and a ref out-value.

It returns true and sets `rlngPK` only when the command holds `@lngPK`, that parameter's direction is Output, and its value is neither null nor `DBNull`. In every other case it returns false and leaves `rlngPK` untouched. That covers an Update command, where `@lngPK` is input and is not a new key. It also covers an insert built without the opt-in, where there is no `@lngPK`. Finally it covers an opted-in command that has not run yet, or whose procedure never assigned the output, where the value is still null or DBNull.

I considered writing the key straight back into `vdrDefaultUserManagement` instead. A typed dataset key column is probably auto-increment and possibly read-only, though that still has to be checked. Whether to merge the key into the row is the data access class's decision. Returning the plain int keeps this class about parameters only.

I also considered reading the key through `ExecuteScalar` or a return value. That belongs to the code that executes the command, not to this builder. An output parameter fits where the parameters are already made.

Some examples. A new row with only `blnViewEmployee` set, built through the three-argument call, gets the same thirteen Bit parameters as now. `@blnViewEmployee` is true, the other twelve are false, and there is no `@lngPK`. `GetNewPK` on that command returns false. The same row built with `vblnReturnNewPK` true gets fourteen parameters: `@lngPK` first, as an Int output with no value, followed by the same thirteen flags. If the procedure then sets `@lngPK` to 42, `GetNewPK` returns true with `rlngPK` equal to 42. An Update of a row with key 7 sends `@lngPK` as input with value 7, whether or not the flag is set. `GetNewPK` on it returns false.

Other edge cases. With stored-procedure calls, parameters bind by name, so putting `@lngPK` ahead of the flags should not matter, as it already does not for Update. The exception handling in `SetParameter` is untouched. `GetNewPK` wraps its work the same way, rethrowing anything unexpected, although `Contains`, the indexer and `Convert.ToInt32` on a non-null Int value should not normally throw.

A test should pin down several things. The three-argument Insert produces no `@lngPK`. The opted-in Insert produces exactly one `@lngPK`, with `SqlDbType.Int` and `ParameterDirection.Output`. An Update with the flag set still produces an input `@lngPK` carrying the row's key. `GetNewPK` returns false with `rlngPK` unchanged for an unexecuted opted-in command, an Update command, and a default Insert command. After the output value is set to a number, `GetNewPK` returns true with that number.

@@ -1,6 +1,8 @@
 /*
  * Builds the stored-procedure parameter list for a default user-management row, for both insert
- * and update calls. The key is added as @lngPK only on Update. After it, each flag column is added
+ * and update calls. On Update the key is added as an input @lngPK. On Insert no key is sent unless
+ * the caller asks for the new key back, in which case @lngPK is added as an output parameter that
+ * GetNewPK reads after the command has run. After the key, each flag column is added
  * as a Bit parameter named after its column, and a DBNull column is sent as false instead of NULL.
  * Parameters are appended to the command passed in, and the method returns true unless an
  * exception is raised.
@@ -18,14 +20,29 @@
                                  dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement,
                                  clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vdrDefaultUserManagement, venmSQLOperation, false);
+        }
+
+        public bool SetParameter(ref SqlCommand rcmd,
+                                 dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement,
+                                 clsEnum.enmSQLOperation venmSQLOperation,
+                                 bool vblnReturnNewPK)
+        {
             bool blnRetVal = true;
 
             try
             {
-                // Any other operation value, Insert included, sends no key parameter at all.
+                // Update sends the key as input. Insert sends it only when the caller asks for the
+                // new key back, as an output the procedure fills in. Any other operation value,
+                // and Insert without that request, sends no key parameter at all.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrDefaultUserManagement.lngPKDefaultUserManagement;
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert && vblnReturnNewPK)
+                {
+                    // The procedure must declare @lngPK as OUTPUT for this to be filled in.
+                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Direction = ParameterDirection.Output;
                 }
 
                 //fields
@@ -153,5 +170,31 @@
             // Always true when reached, so callers learn of problems only through exceptions.
             return blnRetVal;
         }
+
+        public bool GetNewPK(SqlCommand vcmd, ref int rlngPK)
+        {
+            bool blnRetVal = false;
+
+            try
+            {
+                // Only an Insert prepared with vblnReturnNewPK carries an output @lngPK; an Update
+                // carries it as input and holds no new key. rlngPK is left unchanged on false.
+                if (vcmd.Parameters.Contains("@lngPK"))
+                {
+                    SqlParameter prmPK = vcmd.Parameters["@lngPK"];
+                    if (prmPK.Direction == ParameterDirection.Output && prmPK.Value != null && prmPK.Value != DBNull.Value)
+                    {
+                        rlngPK = Convert.ToInt32(prmPK.Value);
+                        blnRetVal = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
     }
 }
